The AI generation command copies the brain data into its dialog settings twice, once for new settings and once for reused ones, repeating the same long cast each time. State that copying once, so the two cases cannot drift apart, with the dialog receiving the same settings as today.

When no settings object is stored, the command creates one and fills `__xxx__xxx_xx___x____` and `_xx_x_xx____x_x_xxxx___` in an initializer. When one is stored, it takes that object and assigns the same two members from the same expressions. The cast to `_xxx_xxxxxxxx____xx___x` is therefore written four times, and anyone changing where the source comes from has to find both branches. What really differs is which object is used, and that a reused one needs `_xx__xx______xx__x_xx__` and `____x_x___x__x_xx___xx` cleared.

I read the two values into locals ahead of the condition, let the branches deal only with their real difference, and assign the two members once after them. Collapsing everything into a null-coalescing expression would be shorter still, but it would also run the resets on a new object. The existing comment says those members are never set there, so I prefer to keep the resets in the reuse branch, where their reason is explained. I use `var` for the locals because they simply carry the member types along.

Take brain data D whose `__xxxx_xx_xxxx__xx__x_` is S. With nothing stored, the present lines produce a new object holding S and D, and so do the new ones. With a stored object left holding an older source and `____x_x___x__x_xx___xx` at true, both versions keep that same instance and leave it with S, D, null and false. A test should pin down both cases, including that the stored instance is reused and not replaced.

Failure needs some care. If the cast fails, or the brain data is null, the exception is thrown today before the stored object is modified. Reading both values up front keeps that true, which reading S after the resets would not. One order does change: on reuse, the resets now come before the two source assignments. That is harmless if these are plain members, which they probably are, but it is worth checking that no setter depends on another.

@@ -43,28 +43,27 @@
 		protected override void ____x________xxxx__x__xx( _xxxx_xx_xx_xx___x_x context )
 		{
 			__x_xxxxx____xxxx_x_xx_._xxx__x_x_xxx_xxx_x__ settings;
-			// Both fields are read through an explicit cast of _x__xxxxx_xxx__xx__. The cast
-			// throws InvalidCastException if that object is not a _xxx_xxxxxxxx____xx___x.
+			// Both source values are read before either branch touches a settings object. The cast
+			// throws InvalidCastException if _x__xxxxx_xxx__xx__ is not a
+			// _xxx_xxxxxxxx____xx___x.
+			var brainData = ((_xxx_xxxxxxxx____xx___x) _xx__x____xx____xxxxxx._x__xxxxx_xxx__xx__)._x_x_x_xx_xx_____xxx_xxx;
+			var brainSource = brainData.__xxxx_xx_xxxx__xx__x_;
 			if (___x__x___xxx__xxxx_____._x_xxxx_xxxx__x_xxxxx___ == null)
 			{
-				settings = new __x_xxxxx____xxxx_x_xx_._xxx__x_x_xxx_xxx_x__
-				{
-					__xxx__xxx_xx___x____ = ((_xxx_xxxxxxxx____xx___x) _xx__x____xx____xxxxxx._x__xxxxx_xxx__xx__)._x_x_x_xx_xx_____xxx_xxx.__xxxx_xx_xxxx__xx__x_,
-					_xx_x_xx____x_x_xxxx___ = ((_xxx_xxxxxxxx____xx___x) _xx__x____xx____xxxxxx._x__xxxxx_xxx__xx__)._x_x_x_xx_xx_____xxx_xxx
-				};
+				settings = new __x_xxxxx____xxxx_x_xx_._xxx__x_x_xxx_xxx_x__();
 			}
 			else
 			{
 				// The stored object is changed in place, so the dialog and
 				// ___x__x___xxx__xxxx_____ share one instance.
 				settings = ___x__x___xxx__xxxx_____._x_xxxx_xxxx__x_xxxxx___;
-				settings.__xxx__xxx_xx___x____ = ((_xxx_xxxxxxxx____xx___x) _xx__x____xx____xxxxxx._x__xxxxx_xxx__xx__)._x_x_x_xx_xx_____xxx_xxx.__xxxx_xx_xxxx__xx__x_;
-				settings._xx_x_xx____x_x_xxxx___ = ((_xxx_xxxxxxxx____xx___x) _xx__x____xx____xxxxxx._x__xxxxx_xxx__xx__)._x_x_x_xx_xx_____xxx_xxx;
 				// These two fields are reset so that values left from an earlier run are not
 				// passed on. A new object never has them set.
 				settings._xx__xx______xx__x_xx__ = null;
 				settings.____x_x___x__x_xx___xx = false;
 			}
+			settings.__xxx__xxx_xx___x____ = brainSource;
+			settings._xx_x_xx____x_x_xxxx___ = brainData;
 			__xxx____x_xxx__x_x_x__x dialog = new __xxx____x_xxx__x_x_x__x(_xx__x____xx____xxxxxx._x_xx__x_xx_xxx___x__x_x.Screen, _xx__x____xx____xxxxxx._x________xx_x__xxxx_xxx.__x___xx_xxx___x_xx__xx, _xx__x____xx____xxxxxx._x__x_xx__x_____x_x_xxx, _xx__x____xx____xxxxxx._x__xxxxx_xxx__xx__, settings);
 			Point center = _xx__x_xx_x_____x_x_xxx._xx____x__xxx__xx___xx_.___x__xxx_____x____x___.ScreenBounds.Center;
 			// Taking half the dialog size off the centre puts the dialog's middle on that centre.
